The list overload of VOptionCategory.Get always goes to the database, even when it is handed no keys at all, and it sends every repeated key as its own parameter. Callers often build these key lists from other rows, so duplicates and empty lists are common. An empty or null list should come back empty without any query. Duplicate keys should not enlarge the command. The rows returned must stay the same.

Today the list overload of Get creates an empty result, opens a command from DbLogon, sets the text to BASE_QUERY plus "WHERE ", and hands the caller's list straight to SqlHelper.AddSqlInClause with the "@Param" prefix before executing the reader. There is no check before the try block. An empty list therefore still costs a connection and a round trip, and probably produces an IN test with nothing inside it. A null list probably throws inside AddSqlInClause. Either way the catch block logs an error and returns a fresh empty list. So the caller gets the right answer, an empty list, but only after avoidable database work and a logged error that is not a real fault.

Duplicates are the second cost. Every entry in OptionCategoryID becomes a parameter, yet an IN test matches each row once however often its key appears. A list built from child rows that share a category, such as ten entries all equal to 42, sends ten parameters and returns one row. The extra parameters lengthen the command text and bring large lists closer to the server's parameter limit, for no gain in the rows returned.

I will return early when the list is null or has no entries, before the try block, so no command is created. For a non-empty list I build a distinct copy that keeps the first occurrence of each key in its original order, and I pass that copy to AddSqlInClause. The caller's list is left untouched. I considered splitting large lists into batches, but that would change what callers get today for very long lists, where the query probably fails and the method returns an empty list. That is a separate decision. The first-occurrence order is not required, because the method already says rows come back in reader order, but it keeps the parameters predictable for the same input. HashSet and List both come from System.Collections.Generic, which the file already imports.

Here is what changes for callers. A list of 5, 5 and 7 sends parameters for 5 and 7 instead of three, and still returns the rows for 5 and 7. An empty list now returns an empty list with no query and no log entry, where before it probably logged an error first. A null list now also returns empty without logging. Apart from long lists that only their duplicates pushed past the parameter limit, which can now return their rows instead of an empty list, that is the only difference a caller could notice, and it removes noise rather than hiding a real failure. The comment stating that an empty list is returned both when nothing matches and on error stays true. The comment on AddSqlInClause still describes the parameter naming correctly.

A test should check four things. An empty list and a null list each return an empty list without opening a command. A list with repeated keys returns the same rows as its distinct form. The caller's list still holds its duplicates afterwards.

@@ -104,6 +104,22 @@
     {
       // An empty list is the result both when nothing matches and when an error occurs.
       List<VOptionCategory>	ret	= new	List<VOptionCategory>();
+      // With no keys nothing can match, so the command and the database round trip are skipped.
+      if ( OptionCategoryID == null || OptionCategoryID.Count == 0 )
+      {
+        return	ret;
+      }
+      // Repeated keys add parameters but never rows, since IN matches each row once, so only the
+      // first occurrence of each key is sent. The caller's list is left as it was.
+      List<int>	distinctIDs	= new	List<int>( OptionCategoryID.Count );
+      HashSet<int>	seenIDs	= new	HashSet<int>();
+      foreach ( int id in OptionCategoryID )
+      {
+        if ( seenIDs.Add( id ) )
+        {
+          distinctIDs.Add( id );
+        }
+      }
       try
       {
         using	(	SqlCommand	command	=	DbLogon.SqlCommand )
@@ -111,7 +127,7 @@
           // The condition text is completed by AddSqlInClause on the next line, which adds the
           // [OptionCategoryID] test and its parameters named from the "@Param" prefix.
           command.CommandText	=	BASE_QUERY + "WHERE ";
-          SqlHelper.AddSqlInClause<int>( command, "@Param", "[OptionCategoryID]", OptionCategoryID, false, false );
+          SqlHelper.AddSqlInClause<int>( command, "@Param", "[OptionCategoryID]", distinctIDs, false, false );
           using (	SqlDataReader	dataReader	=	command.ExecuteReader() )
           {
             // Rows are added in the order the reader returns them, which need not match the order
